The accept handler of the new-template form does everything in one run: it checks the name, builds the template with its "Generico" filter, reads the columns, saves and reports failure. It also spells out the same message box call, with the form's title as caption, for each of its three messages. Simplify it so that accepting reads as check, build, save, with building the template kept apart and the way messages are shown stated once. This makes later changes to either part safer. The user must see no difference: same messages, caption, order of work and closing behaviour.

sbAceptar_Click is one long handler with several jobs in it. It trims the name, refuses an empty or repeated one, fills in a Listado_NombreDePlantilla, asks for a "Generico" filter, lists the VM's fields, saves, and reports a failed save. The steps that decide whether the form stays open sit in the same body as the steps that only prepare data, so a reader has to go through the filter handling to find out what happens after a failed save.

The second awkwardness is smaller but of the same kind. Each of the three messages calls XtraMessageBox.Show with its own text and then Text, the form's title, as caption. That pairing is a rule of this form, yet it is written three times, so a change to the caption would have to be repeated in each place. I want it stated once, in a small private method called Avisar that takes only the message. It fits next to ObtenerTituloDelFormulario, because that is where the title it uses as caption gets set.

For the template I move the construction and the filter into a private method, ArmarPlantilla, which takes the checked name and returns the filled object. Those statements form a natural unit: they need only the name and VMEntidad, and they produce one value. The handler then reads in order: reject a bad name, build, list the fields, save, report, close. The field list stays in the handler because it is the second argument of GuardarPlantilla and not part of the template.

I also consider moving both name checks into a validation method, but the code argues against it. The NListado_NombreDePlantilla object is created only after the empty-name check and is then used both for BuscarPlantillaVM and for GuardarPlantilla. A separate validator would need either a second instance or one created before the empty check. Either would alter when, or how many times, that object is constructed, for little gain. The two early returns are short and clear as they stand, so they remain in the handler.

Order is the main thing to preserve. Today the filter is requested first, then ListarCamposVM runs, then GuardarPlantilla. CrearFiltroParaPlantilla probably writes to the database, so it must still run only once both name checks have passed. Calling ArmarPlantilla after the checks and before the field listing keeps exactly that sequence. Since a method with that name could look free of side effects, its comment should say that it obtains the filter and that the template itself is not saved there. The condition filtroId > 0 stays as it is, so a result of 0 still leaves FiltroId unassigned.

Take a name box holding three blanks. Under the present lines Trim gives an empty string, the box says "Debe ingresar un nombre para la plantilla.", and the handler returns with the form open and no search made. Under the new lines the same text goes through Avisar with the same caption, and the same return follows. Now take " Resumen " with no existing template of that name. Both versions search for "Resumen", build a template with that name, and save it with the listed fields. If GuardarPlantilla returns null, both show "No se pudo guardar la plantilla." and then close.

Callers need no change. Several list screens construct the form with their VMEntidad, and some of them read the static Respuesta afterwards. The constructor, ObtenerTituloDelFormulario and Respuesta keep their names and meaning, and both new methods are private. Respuesta is still assigned in the handler directly from the save.

A test would need the form and the data layer together, so checking this by hand is probably the realistic route. It should pin down that an empty name and a repeated name each leave the form open with their own message, that neither asks for a filter, that an accepted name yields a saved template carrying a filter id when that id is positive, and that a failed save still warns before closing. The caption should be the form's title in all three messages.

@@ -28,20 +28,42 @@
             Text = "Nueva Plantilla de " + VMEntidad.EntidadAsociada;
         }
 
+        /// <summary>
+        /// Shows a message to the user, with the title of this form as caption.
+        /// </summary>
+        private void Avisar(string mensaje)
+        {
+            XtraMessageBox.Show(mensaje, Text);
+        }
+
         private void sbAceptar_Click(object sender, EventArgs e)
         {
             string nombre = teNombre.Text.Trim();
             if (nombre == string.Empty)
             {
-                XtraMessageBox.Show("Debe ingresar un nombre para la plantilla.", Text);
+                Avisar("Debe ingresar un nombre para la plantilla.");
                 return;
             }
             NListado_NombreDePlantilla nListado_NombreDePlantilla = new NListado_NombreDePlantilla();
             if (nListado_NombreDePlantilla.BuscarPlantillaVM(VMEntidad.VMId, nombre) != null)
             {
-                XtraMessageBox.Show("Ya existe una plantilla con ese nombre.", Text);
+                Avisar("Ya existe una plantilla con ese nombre.");
                 return;
             }
+            Listado_NombreDePlantilla plantilla = ArmarPlantilla(nombre);
+            Listado_CampoDeVM[] campos = new NListado_CampoDeVM().ListarCamposVM(VMEntidad.VMId);
+            Respuesta = nListado_NombreDePlantilla.GuardarPlantilla(plantilla, campos);
+            if (Respuesta == null)
+                Avisar("No se pudo guardar la plantilla.");
+            Close();
+        }
+
+        /// <summary>
+        /// Builds the template of the VM with the given name, which must be already checked.
+        /// It obtains the filter of the template, but the template itself is not saved here.
+        /// </summary>
+        private Listado_NombreDePlantilla ArmarPlantilla(string nombre)
+        {
             Listado_NombreDePlantilla plantilla = new Listado_NombreDePlantilla
             {
                 VMId = VMEntidad.VMId,
@@ -52,11 +74,7 @@
             // one that each start gives a template without a filter.
             int filtroId = new DXApp.TareasDeIncio.CrearPlantillasdeVM().CrearFiltroParaPlantilla("Generico", VMEntidad.VMId);
             if (filtroId > 0) plantilla.FiltroId = filtroId;
-            Listado_CampoDeVM[] campos = new NListado_CampoDeVM().ListarCamposVM(VMEntidad.VMId);
-            Respuesta = nListado_NombreDePlantilla.GuardarPlantilla(plantilla, campos);
-            if (Respuesta == null)
-                XtraMessageBox.Show("No se pudo guardar la plantilla.", Text);
-            Close();
+            return plantilla;
         }
 
         private void sbCancelar_Click(object sender, EventArgs e)
